The checked state of a tree node is documented as null when only some of its children are checked, but nothing makes that true. Checking a parent leaves its children as they were, and checking a child leaves the parent showing a stale state. Checking or unchecking a node should carry down to everything under it, and each ancestor should show checked, unchecked or null according to its children. This must also hold when children are added or removed later: children added to a node that was itself checked become checked. A node without children keeps its state.

The comment on IsChecked promises that the value is null when only some of the children are checked, yet the setter only stores what it is given under the property's own name. Neither Parent nor Children is consulted. The null state therefore appears only if some other code works it out and assigns it, and the tree can show a checked folder full of unchecked items with nothing to correct it.

The node already has what it needs to keep the promise: a Parent reference and a live collection of children. I want the rule here rather than in each derived class, because AdItemViewModel, ClientTreeItemViewModel and FileFolderSelectorItemViewModel all inherit from this type and the documented meaning of IsChecked belongs to the base. The property keeps its name, type and default of false, so bindings and callers still compile.

Two directions have to be kept apart. Going down, a true or false value is stored on the node and then on every descendant. Going up, a parent derives its value from its direct children and passes the question on to its own parent. If the downward pass used the public setter on each child, every child would ask the parent to recompute halfway through, and the parent would flicker through null before settling. So the downward pass is a private recursion that never looks up, and only the node on which the setter was called asks its parent to refresh.

Take a parent with children A and B, all unchecked. Today, setting A to true leaves the parent at false, and setting the parent to true leaves A and B at false. With the new setter, A set to true makes the parent compare true with false and become null; B set to true then makes it true. Setting the parent to false afterwards brings both children back to false in one step.

Assigning null directly is the odd case. Null is not something a child can sensibly be told to be, so it is stored on the node and the children keep their values. The node's parent still refreshes, and since one of its children is now null, the result there is null as well, whether or not the siblings agree. The next time a child changes its state, the node's own value is computed again and replaces the assigned null.

Children may well arrive after the node has been checked, so watching the setter alone is not enough. The obvious rule, that a new child copies a parent that is currently true, goes wrong. Suppose an unchecked parent receives A, already checked, and then B, unchecked. After A the parent computes to true, and B would be forced to true on arrival, destroying its real state. I therefore remember whether the node was checked itself, either directly or from above, as opposed to having become true because its children are. Only the first kind is passed to new children. In the example B stays false and the parent ends at null, while a directly checked empty node that later gains A and B ends with all three true.

That memory is dropped as soon as the children give the node a different value, so unchecking one item under a checked folder means later arrivals keep their own state. An empty collection computes nothing: clearing the children leaves the node as it was, and a leaf is never altered by its own refresh. One consequence is that a node which was true only through its children, once emptied and refilled with unchecked items, becomes false. That follows from the items themselves and I accept it.

The upward pass stops when the computed value equals the stored one, because an ancestor depends only on that value and has nothing new to learn. This also means a tree where nobody uses check boxes sees no change: adding unchecked children to an unchecked node computes false and ends there. What remains to be checked is whether a derived class already spreads the state by itself. It would probably reach the same values, but its own code might then be redundant.

Tests should pin down the A and B sequence in both directions, a grandchild whose change reaches the root, and removal of the only unchecked child turning a null parent true. They should also cover both arrival cases, the directly checked empty parent and the mixed children added one by one, since that is where a simpler rule would quietly fail. A last one should count the parent's change notifications when it is checked with several children, expecting no passing null.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Controls.ViewModels
@@ -11,13 +13,20 @@
     {
         private readonly ObservableCollection<TreeViewItemViewModel> _children = new ObservableCollection<TreeViewItemViewModel>();
 
+        // True when the item was checked itself or from above, not merely because all its children are.
+        private bool _checksNewChildren;
+
         public TreeViewItemViewModel(TreeViewItemViewModel parent)
         {
             Parent = parent;
+            _children.CollectionChanged += OnChildrenChanged;
         }
 
         public TreeViewItemViewModel Parent { get; protected set; }
 
+        /// <summary>
+        /// Adding or removing items brings IsChecked up to date.
+        /// </summary>
         public ObservableCollection<TreeViewItemViewModel> Children
         {
             get { return _children; }
@@ -68,12 +77,55 @@
         }
 
         /// <summary>
-        /// Null when only some of the children are checked.
+        /// Null when only some of the children are checked. Setting true or false applies to all
+        /// descendants; the ancestors then follow their children.
         /// </summary>
         public bool? IsChecked
         {
             get { return GetValue<bool?>("IsChecked", false); }
-            set { SetValue("IsChecked", value); }
+            set
+            {
+                ApplyIsChecked(value);
+                if (Parent != null)
+                    Parent.RefreshIsChecked();
+            }
+        }
+
+        private void ApplyIsChecked(bool? value)
+        {
+            _checksNewChildren = value == true;
+            SetValue("IsChecked", value);
+            if (value == null)
+                return;
+
+            foreach (TreeViewItemViewModel child in _children)
+                child.ApplyIsChecked(value);
+        }
+
+        private void RefreshIsChecked()
+        {
+            if (_children.Count == 0)
+                return;
+
+            bool? first = _children[0].IsChecked;
+            bool? state = _children.All(c => c.IsChecked == first) ? first : null;
+            if (state == IsChecked)
+                return;
+
+            _checksNewChildren = false;
+            SetValue("IsChecked", state);
+            if (Parent != null)
+                Parent.RefreshIsChecked();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_checksNewChildren && e.NewItems != null)
+            {
+                foreach (TreeViewItemViewModel child in e.NewItems)
+                    child.ApplyIsChecked(true);
+            }
+            RefreshIsChecked();
         }
     }
 }
